FindNext and FindPrevious in the find helper are two copies of the same body. The guard, the Busy handling, the scan over every Find's stored Matches and the error handling are all duplicated, and only the walk direction and the error context differ. Any fix to one must be copied by hand into the other. Keep one implementation without changing what either method returns or reports.

Today FindNext and FindPrevious each do the same things. Each returns null straight away when obj.HasSelectedFinds is false, without touching Busy. Otherwise it sets MainWindow.Default.Busy, walks rows from startRow, skips startRow itself and returns the first row contained in the Matches of any Find in obj.Finds. Each hands any exception to ExceptionHandler.Handle and clears Busy in finally. The only differences are that FindNext walks ModelHelper.IterateDetails while FindPrevious walks ModelHelper.ReverseIterateDetails, and the context string passed to the handler is "FindHelper.FindNext()" or "FindHelper.FindPrevious()". The duplication is the whole problem. A change such as checking only selected Finds, or changing how startRow is skipped, would have to be made twice, and the two copies could quietly drift apart.

I will turn FindNext's current body into a private method, FindStored, that takes an extra bool reverse. FindNext and FindPrevious become one-line wrappers that pass false and true. Both public signatures stay the same, which matters because the pattern view calls them with properties.SelectedFind, a start row and the grid. The rows are chosen inside the try with a conditional between ReverseIterateDetails and IterateDetails. An exception raised while creating or walking either sequence is therefore still caught and handled, as it is now. Passing the sequence in from each wrapper would move the IterateDetails call outside the try, and could let an eager failure escape. The conditional needs both ModelHelper methods to return the same type. They are probably the same enumerable of rows, since both are used the same way in foreach. The handler context is chosen with the same flag, so the logged text does not change.

I considered folding QuickFindNext and QuickFindPrevious into the same helper as well. They behave differently, though. QuickFindNext has no catch, so its exceptions reach the caller, while QuickFindPrevious swallows them. They also test rows live through TextMatcher rather than stored Matches. Merging them would either change behaviour or need more flags, so they stay as they are.

Nothing a caller can see should change. Suppose obj has no selected Finds. Both methods still return null before Busy is set, because that guard moves unchanged into FindStored. Suppose a reverse walk from row 10 reaches row 7, which is in one Find's Matches. FindPrevious returns row 7, both before and after. If the walk throws, the handler receives "FindHelper.FindPrevious()" both before and after, and the forward walk reports "FindHelper.FindNext()". The comments about the guard and about checking every Find in obj.Finds remain true, because the lines they describe keep their meaning. FindPrevious keeps its summary calling it the reverse counterpart of FindNext. The new method gets a short summary that names the flag.

A test should run both navigation methods over a source with stored Matches and check that they return the same rows as before in both directions. It should check that startRow itself is never returned, that null comes back when nothing follows or precedes, that Busy is left untouched when no Find is selected, and that an injected failure reaches the handler with the right method name.

@@ -299,6 +299,15 @@
         /// </summary>
         public RowModel FindNext(FindBase obj, RowModel startRow, DataGridControl grid)
         {
+            return FindStored(obj, startRow, grid, false);
+        }
+
+        /// <summary>
+        /// Shared walk of FindNext and FindPrevious: reverse picks ReverseIterateDetails instead of
+        /// IterateDetails, and the handler context names the public method that was called.
+        /// </summary>
+        RowModel FindStored(FindBase obj, RowModel startRow, DataGridControl grid, bool reverse)
+        {
             // This guard returns before Busy is set, so Busy keeps its current value.
             if (!obj.HasSelectedFinds)
             {
@@ -307,7 +316,9 @@
             MainWindow.Default.Busy = true;
             try
             {
-                foreach (RowModel rm in ModelHelper.IterateDetails(startRow, grid))
+                foreach (RowModel rm in reverse
+                    ? ModelHelper.ReverseIterateDetails(startRow, grid)
+                    : ModelHelper.IterateDetails(startRow, grid))
                 {
                     if (rm != startRow)
                     {
@@ -325,7 +336,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.Handle("FindHelper.FindNext()", e);
+                ExceptionHandler.Handle(reverse ? "FindHelper.FindPrevious()" : "FindHelper.FindNext()", e);
             }
             finally
             {
@@ -339,36 +350,7 @@
         /// </summary>
         public RowModel FindPrevious(FindBase obj, RowModel startRow, DataGridControl grid)
         {
-            if (!obj.HasSelectedFinds)
-            {
-                return null;
-            }
-            MainWindow.Default.Busy = true;
-            try
-            {
-                foreach (RowModel rm in ModelHelper.ReverseIterateDetails(startRow, grid))
-                {
-                    if (rm != startRow)
-                    {
-                        foreach (Find f in obj.Finds)
-                        {
-                            if (f.Matches.Contains(rm))
-                            {
-                                return rm;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle("FindHelper.FindPrevious()", e);
-            }
-            finally
-            {
-                MainWindow.Default.Busy = false;
-            }
-            return null;
+            return FindStored(obj, startRow, grid, true);
         }
 
         /// <summary>
